Roadside scenery that gets recycled always lands at exactly the same offset from the road end, so every pass reuses the same x position and spacing, and the repetition shows once a few cycles go by. Designers should be able to set, per object, how far a recycled object may randomly drift sideways and along the road. Left at zero, placement must stay exactly as it is today.

When an object's z drops below -20, FixedUpdate moves it to roadCreator.GetLastPosition() plus m_StartPos. Start clears the z of m_StartPos, so the object arrives at the road end's z with its original x and y. Only the visible child changes through ChangeCurrentMesh. The position is the same every time. A cactus that starts at x 3 comes back at x 3 on every pass, always the same distance behind its neighbours, and the pattern is easy to spot.

I want two public floats, one for x and one for z. Each gives the largest shift, in either direction, to add to the start offset on a recycle. Both default to 0. I keep them separate because sideways drift and drift along the road do different jobs. A designer may want cacti to wander across the verge but keep their spacing, or the other way round. One jitter vector field would also work, but it would invite a y value that lifts objects off the ground, and nothing here needs that. The random shift goes into a small helper that FixedUpdate adds to the existing sum. The recycle condition and the call to ChangeCurrentMesh stay as they are. I use the same Random.Range that ChangeCurrentMesh already uses, with the float overload. I leave Start alone: the first placement is whatever the level author put in the scene, and jitter only affects recycled objects.

Take the cactus above. m_StartPos is (3, 0, 0) and GetLastPosition returns (0, 0, 100). Today it lands at (3, 0, 100) on every pass. With the x jitter set to 2 and z jitter left at 0, it lands anywhere from (1, 0, 100) to (5, 0, 100), and the y and z stay put. With both fields at 0 it still lands at (3, 0, 100).

One detail matters for the default. The helper draws a random number only when a field is greater than zero. If it always called Random.Range with a zero range, it would still use up random numbers, and the index sequence that ChangeCurrentMesh draws afterwards would shift. Existing objects and any test that seeds the generator would then see different meshes. The guard keeps both the positions and the mesh choice identical when jitter is unused. A negative value is treated like zero instead of flipping the bounds of the range. The class header comment says a recycled object jumps to the road's last position plus its start offset. That would no longer always be true, so it needs to mention the optional shift.

A test should pin down three things. First, with the fields unset, a recycled object lands exactly at the road end plus its start x and y. Second, with an x jitter set, the landing x stays within start x plus or minus that amount while y and z match. Third, the jitter does not change which child renderer ends up enabled when it is zero. The existing callers never set the new fields, so they keep today's behaviour.

@@ -2,7 +2,7 @@
  * Moves scenery back with the player at a per-layer speed and recycles it with a different look.
  * Layer 1 to 4 picks the speed and the list of allowed child indices. Start caches each child's
  * MeshRenderer and shows one. Once past z -20, the object jumps to the road's last position plus
- * its start offset and picks another child.
+ * its start offset, optionally shifted by a random amount in x and z, and picks another child.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	public float Layer2Speed;
 	public float Layer3Speed;
 	public float Layer4Speed;
+
+	// Largest random shift, in either direction, added to the start offset on each recycle.
+	// Zero (the default) keeps the exact start offset; negative values count as zero.
+	public float RecycleJitterX = 0.0f;
+	public float RecycleJitterZ = 0.0f;
 	
 	private Vector3 m_StartPos;
 	private int m_CurrentIdx;
@@ -68,9 +73,22 @@
 		
 		if (gameObject.transform.position.z < -20)
 		{
-			gameObject.transform.position = roadCreator.GetLastPosition() + m_StartPos;
+			gameObject.transform.position = roadCreator.GetLastPosition() + m_StartPos
+			                               + GetRecycleJitter();
 			ChangeCurrentMesh();
 		}
+	}
+
+	Vector3 GetRecycleJitter()
+	{
+		// Random is only drawn when a jitter is set, so the mesh picks that follow stay the
+		// same as without jitter.
+		Vector3 jitter = Vector3.zero;
+		if (RecycleJitterX > 0)
+			jitter.x = Random.Range(-RecycleJitterX, RecycleJitterX);
+		if (RecycleJitterZ > 0)
+			jitter.z = Random.Range(-RecycleJitterZ, RecycleJitterZ);
+		return jitter;
 	}
 	
 	void ChangeCurrentMesh()
